Two states in the certificate loader never recover for the rest of the process. A driver that fails in both modes once, for example because the dongle was not plugged in yet, is skipped from then on until the app restarts. A driver whose cached app type starts failing with ordinary errors is retried in that one mode forever, and its old list is served each time. A failed driver should be tried again after a short wait, and a cached mode that keeps failing should be dropped so discovery can find a working one.

At the top of the provider loop, `_failedDrivers.ContainsKey(provider.Path)` decides whether a driver is looked at at all. The only writer to that map is the `if (!loaded)` branch after discovery, and nothing ever removes an entry. The comment above the check admits as much. So the first time discovery fails for a path, that path is dead for the life of the process. Discovery fails when neither MultiThreaded nor SingleThreaded returns a list, or when the first attempt times out. That happens in ordinary situations: the token is missing, the driver is busy, or the chip is stuck for a moment. A user who plugs the dongle in afterwards and opens the dialog again still gets nothing from that driver, and the only fix is restarting the application.

The cached branch has the opposite problem. Once `_appTypeCache` holds a mode for a path, only that mode is used. Every non-timeout exception is logged and answered with `_lastCerts` if there is an entry. The cache is never cleared and discovery never runs again. If the mode that worked earlier stops working, the loader never tries the other one. It keeps serving a list that may describe a token no longer present.

I want both states to recover, and I want to keep the design that already exists. The timeout rules are deliberate. A 408 means the chip is stuck, the loader must not fall through to the second mode, and in the cached mode the user gets the "Dongle yanıt vermiyor" warning. I leave all of that alone. What changes is how long a failure counts. A driver that failed in every mode is skipped only for a fixed retry interval. A cached mode is dropped only after several consecutive non-timeout failures.

For the failed drivers I change the map's value from `bool` to the UTC time of the failure. The check at the top of the loop becomes a lookup. If less than the interval has passed, the driver is skipped as it is today. Otherwise the entry is removed, an info line is logged, and the driver falls through. It has no cached app type, so it goes into the normal discovery loop. I thought about a public method that clears the map on demand, for example from a refresh button. That would need the dialog to call it, and it still leaves the automatic case broken. A time-based retry fixes the case the code actually creates. I set the interval to two minutes. That is long enough that a stuck driver is not hammered on every dialog open, and short enough that plugging the token in is noticed quickly. I use `DateTime.UtcNow` so timezone or daylight-saving changes cannot produce a negative or huge age.

For the cached mode I add a per-path counter of consecutive non-timeout failures. A successful read in the cached mode removes the counter. Each generic exception increments it with `AddOrUpdate`, which stays correct if two calls overlap. When the count reaches three, the loader removes the path from `_appTypeCache` and resets the counter, and logs a warning saying the mode will be determined again. That call still falls back to the previous list exactly as now. The next call finds no cached mode and runs discovery. Timeouts do not touch the counter, because a stuck chip is not evidence that the mode is wrong, and the existing comment says a timeout must never lead to the other mode. They also do not reset it, so a timeout between two failures does not hide a pattern of errors.

Take a driver whose discovery fails at 10:00 today. It is stored in `_failedDrivers` as true, and calls at 10:01, 10:30 and 15:00 all skip it. Under the new lines it is stored with the 10:00 timestamp. A call at 10:01 still skips it. A call at 10:02 or later removes the mark and tries MultiThreaded, then SingleThreaded. If one succeeds, the mode is cached and the certificates are returned. If both fail, it is marked again with the new time.

Take a driver cached as MultiThreaded whose reads now throw a non-timeout error every time, with one earlier list of two certificates. Today every call logs "başarısız" and returns those two certificates indefinitely. Under the new lines, the first and second failing calls behave the same. The third also returns the two certificates, but then drops the cached mode. The fourth call runs discovery. If SingleThreaded works there, its fresh list replaces the old one and becomes the cached mode.

One consequence should be stated plainly. If the rediscovery after a dropped cache fails in both modes, the driver is marked failed, and while that mark is active it returns nothing, not the stale `_lastCerts` list. I think that is correct: three errors followed by a failed discovery in both modes strongly suggests the token is gone, and offering its certificates for signing would only produce a later error. `_lastCerts` itself is not cleared. A later successful read overwrites it, and a cached-mode failure after recovery can still fall back to it.

The log text for a newly failed driver currently says "bir daha denenmeyecek", meaning it will not be tried again. That is no longer true. It becomes a message saying it will be retried after the interval, with the minutes formatted from the interval so the two cannot drift apart. Several comments also become false and need updating. The header describes the map as three maps and says failed drivers are skipped on every later call. The field comment calls it a permanent flag. The comment in the cached try says an error never clears the cache. The discovery comment says the chosen mode is cached for every later call. The discovery timeout comment says the driver is marked failed without mentioning the wait. The comment above the discovery block calls it first-time only, but it now also runs after a retry or a dropped cache.

The public surface does not change. `LoadWithFallback` keeps its signature, the dialog still awaits it with providers and the worker client, and it still gets a thumbprint-deduplicated list in provider order. The `onWarning` callback still fires only for cached-mode timeouts. The new fields are private statics next to the existing ones, and the retry interval and failure threshold are named so they are easy to tune.

A test should use a fake worker client and check these cases. A path that fails both modes is skipped on an immediate second call and attempted again once its stored failure time is older than the interval. A cached path that throws a non-timeout error three times still returns its previous list on the third call, then goes through both modes on the fourth. A 408 in the cached mode neither increments nor resets the counter. A success in the cached mode resets the count, so failure, failure, success, failure does not drop the cache. Backdating the stored time is simplest by clearing or seeding the private maps through reflection in the test, since the clock is read directly.

@@ -1,11 +1,13 @@
 /*
- * Collects certificates from each PKCS#11 provider through the worker client, keeping three static
- * maps keyed by driver path: the app type that last worked, the last certificate list read, and
- * drivers that failed in every mode. A driver with a cached app type is queried in that mode only,
- * and on any error its previous list is reused if one exists. A driver seen for the first time is
- * tried multi-threaded, then single-threaded, stopping at the first success or at a timeout. If
- * neither mode loads it, the driver is marked failed and skipped on every later call. The merged
- * list is deduplicated by thumbprint.
+ * Collects certificates from each PKCS#11 provider through the worker client, keeping static maps
+ * keyed by driver path: the app type that last worked, the last certificate list read, consecutive
+ * non-timeout errors in the cached mode, and when a driver last failed in every mode. A driver with a
+ * cached app type is queried in that mode only, and on any error its previous list is reused if one
+ * exists. After several consecutive non-timeout errors the cached app type is dropped so the next
+ * call rediscovers it. A driver without a cached app type is tried multi-threaded, then
+ * single-threaded, stopping at the first success or at a timeout. If neither mode loads it, the
+ * driver is marked failed and skipped until a retry interval has passed, after which discovery runs
+ * again. The merged list is deduplicated by thumbprint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +27,17 @@
     // Per-driver last successfully loaded certificate list (for timeout fallback)
     private static readonly ConcurrentDictionary<string, List<CertificateInfo>> _lastCerts = new();
 
-    // Per-driver permanent failure flag — skip drivers that keep failing
-    private static readonly ConcurrentDictionary<string, bool> _failedDrivers = new();
+    // Per-driver time (UTC) at which discovery last failed in every mode — skipped until the retry interval passes
+    private static readonly ConcurrentDictionary<string, DateTime> _failedDrivers = new();
+
+    // Per-driver count of consecutive non-timeout failures in the cached app type
+    private static readonly ConcurrentDictionary<string, int> _cachedFailures = new();
+
+    // How long a driver that failed in every mode is skipped before discovery runs again
+    private static readonly TimeSpan FailedRetryInterval = TimeSpan.FromMinutes(2);
+
+    // Consecutive non-timeout failures after which the cached app type is dropped and rediscovered
+    private const int MaxCachedFailures = 3;
 
     public static async Task<List<CertificateInfo>> LoadWithFallback(
         List<ProviderInfo> providers,
@@ -37,21 +48,27 @@
 
         foreach (var provider in providers)
         {
-            // No code here removes entries from this map, so a driver marked failed stays skipped
-            // for the rest of the process.
-            if (_failedDrivers.ContainsKey(provider.Path))
-                continue;
+            // A driver marked failed is skipped only until the retry interval has passed; then its
+            // mark is cleared and it goes through discovery again below.
+            if (_failedDrivers.TryGetValue(provider.Path, out var failedAt))
+            {
+                if (DateTime.UtcNow - failedAt < FailedRetryInterval)
+                    continue;
+                _failedDrivers.TryRemove(provider.Path, out _);
+                Log.Info($"{provider.Name}: bekleme süresi doldu, sürücü yeniden deneniyor.");
+            }
 
             // If this driver has been read successfully before, trust the cache and skip attempts
             if (_appTypeCache.TryGetValue(provider.Path, out var cachedAppType))
             {
                 try
                 {
-                    // Only the cached mode is tried, and an error here does not clear the cache or
-                    // start discovery again.
+                    // Only the cached mode is tried. Timeouts never clear the cache; repeated other
+                    // errors drop it so a later call starts discovery again.
                     var list = await client.ListCertificatesAsync(provider.Name, provider.Path, cachedAppType);
                     Log.Info($"{provider.Name} ({cachedAppType}): {list.Count} sertifika bulundu");
                     _lastCerts[provider.Path] = list;
+                    _cachedFailures.TryRemove(provider.Path, out _);
                     certs.AddRange(list);
                 }
                 catch (SigningException ex) when (ex.Status == 408)
@@ -72,6 +89,14 @@
                 catch (Exception ex)
                 {
                     Log.Warn($"{provider.Name} ({cachedAppType}) başarısız: {ex.Message}");
+                    var failures = _cachedFailures.AddOrUpdate(provider.Path, 1, (_, n) => n + 1);
+                    if (failures >= MaxCachedFailures)
+                    {
+                        // The cached mode keeps failing — forget it so the next call tries both modes again
+                        _appTypeCache.TryRemove(provider.Path, out _);
+                        _cachedFailures.TryRemove(provider.Path, out _);
+                        Log.Warn($"{provider.Name} ({cachedAppType}): {failures} kez üst üste başarısız, mod yeniden belirlenecek.");
+                    }
                     // Soft failure — reuse the last successful cert list if we have one
                     if (_lastCerts.TryGetValue(provider.Path, out var prevList))
                     {
@@ -82,10 +107,11 @@
                 continue;
             }
 
-            // First-time discovery for this driver: try multi-threaded first, then single-threaded
+            // Discovery for a driver seen for the first time, retried after a failure, or whose
+            // cached mode was dropped: try multi-threaded first, then single-threaded
             bool loaded = false;
-            // MultiThreaded is tried first, and whichever mode succeeds is cached for every later
-            // call.
+            // MultiThreaded is tried first, and whichever mode succeeds is cached for later calls
+            // until it fails repeatedly.
             foreach (var appType in new[] { AppType.MultiThreaded, AppType.SingleThreaded })
             {
                 try
@@ -103,7 +129,7 @@
                 {
                     Log.Warn($"{provider.Name} {appType} timeout, atlanıyor.");
                     // A timeout also stops the SingleThreaded attempt, so loaded stays false and
-                    // the driver is marked failed below.
+                    // the driver is marked failed below until the retry interval passes.
                     break;
                 }
                 catch (Exception ex)
@@ -114,8 +140,8 @@
             }
             if (!loaded)
             {
-                _failedDrivers[provider.Path] = true;
-                Log.Warn($"{provider.Name}: her iki modda da yüklenemedi, bir daha denenmeyecek.");
+                _failedDrivers[provider.Path] = DateTime.UtcNow;
+                Log.Warn($"{provider.Name}: her iki modda da yüklenemedi, {FailedRetryInterval.TotalMinutes:0} dakika sonra yeniden denenecek.");
             }
         }
 
